The goods-load tests only ever put a single row on a load, so nothing checks that several rows sent together are all saved, that the article stock is their sum, or that deleting one row takes off only that row's quantity and leaves the others. Add a case that covers a load with more than one row.

Every stock check in the round test works on a document with exactly one row. The test adds one row of 6 to CAR1, reads back an esistenza of 6, changes that row to 9, and then deletes it to reach 0. Each addrow body carries a rows array, so the endpoint clearly expects a list. Still, no test sends more than one element, and none deletes a row while another stays on the document. A fault that kept only the first row of an addrow body would pass every current assert. So would a fault that cleared all of a document's movements on deleterow, or one that recomputed stock from a single row.

I want a new fact that loads two rows of one article in a single addrow call. It should check that both rows come back from the document read, each with reason 901, and that the stock is the sum. Then it deletes one row and checks that only that quantity is taken off and that the other row is still there. Both rows use the same article so the stock figure has to be a real sum. I use a fresh code, CAR2, because the "api" collection database is never reset and CAR1 and CAR3 already belong to other tests.

The stock read-back in the round test is an inline call to api/articoli/getfulljoinedbyid followed by indexing into Data[0]["esistenza"], and that call is repeated at each step. The new test needs it twice. So I add a small Esistenza helper next to Get. It issues the same request, asserts a 200 with the body as the message in the same way the other helpers do, and returns the double. I leave the round test's existing lines alone so its checks stay exactly as they are.

For the deletion I copy the body shape that updaterow already uses. That is the header cloned with its nested rows removed, plus a rows array holding only the row to drop. This way the header copy cannot carry the row a second time. I pick the row to delete by its quantity of 4, not by position, because the order of rows in the document read is not something the other tests rely on. The second row is given a different price, 3, so the two rows are not identical.

Here is what the new fact expects. After one addrow with quantities 6 and 4, the document read shows 2 rows and Esistenza("CAR2") gives 10.0. A regression that saved only the first row would leave 6.0 and one row, and the test would fail. After deleterow with the row of 4, the stock is 6.0 and the single remaining row has mov_quantita 6.0. If deleterow dropped every movement of the document, the stock would read 0.0 and the assert on 6.0 would fail.

@@ -63,6 +63,16 @@
             return body["Data"][0];
         }
 
+        /// <summary>
+        /// Reads the stock of an article in warehouse Art.Dep, as the round test does inline.
+        /// </summary>
+        private async Task<double> Esistenza(string codice)
+        {
+            var (status, art) = await _api.Get($"api/articoli/getfulljoinedbyid/{codice}/{Art.Dep}");
+            Assert.True(status == 200, art?.ToString());
+            return (double)art["Data"][0]["esistenza"];
+        }
+
         [Fact]
         public async Task CaricoMerci_document_round_moves_the_stock()
         {
@@ -153,6 +163,33 @@
             Assert.Equal(404, status);
             (status, _) = await _api.Send(HttpMethod.Delete, $"api/caricomerci/delete/{anno}?id2={num}");
             Assert.Equal(404, status);
+        }
+
+        [Fact]
+        public async Task CaricoMerci_rows_add_up_and_a_deleted_row_leaves_the_others()
+        {
+            await Art.Articolo(_api, "CAR2", "due righe");
+            JToken doc = await Carico();
+            // Two rows of the same article sent in one call are both saved, and the stock is their sum.
+            doc["rows"] = new JArray(
+                JObject.FromObject(new { mov_codice = "CAR2", mov_quantita = 6, mov_prezzo = 2 }),
+                JObject.FromObject(new { mov_codice = "CAR2", mov_quantita = 4, mov_prezzo = 3 }));
+            var (status, body) = await _api.Send(HttpMethod.Post, "api/caricomerci/addrow", ApiFixture.Rows(doc));
+            Assert.True(status == 200, body?.ToString());
+            JToken head = await Get(doc);
+            Assert.Equal(2, head["rows"].Count());
+            Assert.All(head["rows"], r => Assert.Equal(901, (int)r["mov_cau"]));
+            Assert.Equal(10.0, await Esistenza("CAR2"));
+
+            // Deleting the row of 4 takes only its quantity off; the row of 6 stays on the document.
+            JToken four = head["rows"].Single(r => (double)r["mov_quantita"] == 4);
+            var upd = new JObject { ["header"] = head.DeepClone(), ["rows"] = new JArray(four) };
+            ((JObject)upd["header"]).Remove("rows");
+            (status, body) = await _api.Send(HttpMethod.Post, "api/caricomerci/deleterow", ApiFixture.Rows(upd));
+            Assert.True(status == 200, body?.ToString());
+            Assert.Equal(6.0, await Esistenza("CAR2"));
+            head = await Get(doc);
+            Assert.Equal(6.0, (double)head["rows"].Single()["mov_quantita"]);
         }
 
         [Fact]
